A wrong key in the feet-and-inches calculator can rarely be corrected without Clear. After an operator, a second operator is ignored and Backspace does nothing, and Backspace also does nothing after Equals. Pressing another operator should replace the mistaken one, even after the following entry has been erased. Backspace should take back the last operator or Equals and return the earlier entry for editing, repeatedly if needed. Dividing by zero should leave the expression as it stood, so the divisor can be corrected. A digit typed after Equals should start a new expression line instead of being glued onto the finished one.

The calculator only moves forward. Operator_Click applies the operator held in sign to the running total in temp, shows that total, and then stores the new operator. Once this has happened, the entry that was typed and the total that preceded it are both gone. That is the root of the problem: nothing remembers what the state was one key press earlier, so the handlers refuse the keys that would need that knowledge.

The refusal sits in two conditions. Operator_Click runs its body only when IsResultDisplayed is false or EnableSign is zero, and the first operator makes both of these untrue. btnBackSpace_Click does all its work under a test that IsResultDisplayed is false, and an operator or Equals sets that flag to true. After a wrong operator, then, the ways forward are to type another entry and accept the wrong calculation, to type a digit, erase it and press the right operator, which leaves both operators in the expression, or to press Clear and begin again.

Take 5.6, then "+", then "*" because the user meant to multiply. Today the "+" press leaves EnableSign at 1 and IsResultDisplayed true, so "*" is skipped, and the expression still reads 5.6+ when 2.6 is typed. With the new behaviour "*" takes the place of "+", the expression reads 5.6*, and the total stays at 66 inches. Typing 2.6 and pressing Equals then gives 66 * 30 / 12, which is 165 inches and is shown as 13.9.

Replacing an operator needs no arithmetic, because a stored operator is not applied until the next entry is complete. ReplaceOperator therefore only swaps the end of TempText, updates sign and shows the total again. It removes sign.Length characters instead of assuming one, since the operator text comes from the button's Content. Pressing the same operator twice passes through the same path and changes nothing on screen.

Taking back an operator is harder, and I consider undoing the arithmetic by applying the inverse operation. That fails for a multiplication by zero, introduces rounding, and cannot recover the text of the previous entry. Replaying the expression from TempText is no better, because the expression would have to be parsed, and it shows what was typed rather than the values the calculator holds. Saving the state before each step avoids both problems and is exact.

Each saved CalcStep holds the total, the pending operator, the operator count, the entry, the expression text and the result flag. It also holds TotalInches, because Calculate overwrites that value and the public Feet and Inch properties probably depend on it. If only temp went back, a reader of those properties could see the total of a step that no longer counts.

Backspace then has a simple rule. If there is a typed entry, it loses its last character, and the expression loses one too. Otherwise the latest saved step is restored. After 5.6+2, the first press leaves 5.6+ with an empty entry, and the second removes the "+" and brings 5.6 back as an ordinary entry that accepts more digits. With no saved step, Backspace does nothing. The present rule that a trailing operator character in the entry is kept remains in RemoveLastCharacter.

The erased entry matters for operators too. Today, if the user types 5.6+2, erases the 2 and presses "*", IsResultDisplayed is false, so the operator is accepted and the expression becomes 5.6+*. IsOperatorPending treats an empty entry after an operator in the same way as a displayed total, so the result is 5.6* instead. ReplaceOperator also puts the total back on display, because the box is empty at that moment.

Equals needs its own saved step. It resets temp and sign through InitializeCalc, so I keep the saved steps out of that reset; otherwise Equals would discard the step it has just saved. For 5.6+2.6 the result is 8.0, and a Backspace brings back the entry 2.6, the total of 66 inches and the pending "+". Every Equals saves one step, so pressing Equals twice takes two Backspaces to undo. I accept that, because one press per step is easy to predict.

The steps must be dropped when an expression ends. Clear and opening the popup already empty TempText, so both now go through StartNewExpression, which empties the text and the steps together. The third place is Button_Click, when a digit replaces a shown value while EnableSign is zero. Today, typing 3 after Equals on 5.6+2.6 makes the expression read 5.6+2.63, although the calculation has started again from zero. Now it reads 3, and Backspace cannot wander into the previous calculation.

An operator pressed on an Equals result is a different case. It continues from the displayed result, as it does now, and the expression text keeps growing. The earlier steps stay available, so Backspace first removes that operator and then takes back the Equals. This is why the new expression begins only with a digit and not with Equals itself.

Division by zero has to be handled because it would otherwise leave a half-finished step behind. The division gives infinity or NaN, and showing it throws, since feet have to become an int. In Operator_Click the exception is swallowed after EnableSign has gone up and temp has been spoiled. In btnEqual_Click it is swallowed too, and the reset then discards the calculation. ApplyEntry catches the failure, restores the state it has just saved and returns false, so the handlers stop there.

For 5.6/0 followed by Equals, today the box keeps showing 0 as though it were the result, and the total of 66 inches is lost. Afterwards the box still shows 0, but as an editable entry, with 5.6/0 as the expression. The user can erase the 0, type 2 and press Equals, which gives 66 / 24 * 12, or 33 inches, shown as 2.9. A total too large for an int fails in the same way and is taken back too. An entry that cannot be parsed still leaves the total unchanged, because Calculate swallows that error before the total is shown.

Tests should drive the click handlers and check the entry and the expression text after each key. The main cases are a replaced operator, an operator replaced after its entry was erased, Backspace through several operators to the first entry, Backspace after Equals, and a digit after Equals. Division by zero needs a check through both an operator and Equals, followed by a corrected divisor. A plain chain of entries without corrections should also be pinned, since its totals must stay as they are. Such tests probably need an STA thread, because the class is a WPF control.

@@ -5,9 +5,11 @@
  * shows that total back as feet.inches. Equals applies the last operator and then resets temp and
  * sign, so the next entry starts a new calculation while the result stays on screen.
  * InitializeCalc, run by opening the popup or by Clear, is what sets sign to "+" before the first
- * operator.
+ * operator. The state before each operator and Equals is saved in _steps, so Backspace can take
+ * them back one at a time; an operator pressed straight after another replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +30,32 @@
         private string nextsign;
         /// <summary>
         /// True while txtObj shows a computed value: the next digit clears it, and a second
-        /// operator in a row is ignored.
+        /// operator in a row replaces the first.
         /// </summary>
         private bool IsResultDisplayed;
         /// <summary>
-        /// Counts operator presses since the last reset; while it is zero, an operator is accepted
-        /// even though a result is shown.
+        /// Counts the operators in force since the last reset, without replaced or taken back ones;
+        /// while it is zero, an operator pressed on a shown result continues from that result.
         /// </summary>
         private int _enableSign = 0;
         private string _tempText = string.Empty;
+        /// <summary>
+        /// Calculator state as it stood before one operator or Equals was applied.
+        /// </summary>
+        private class CalcStep
+        {
+            public double Total { get; set; }
+            public double Inches { get; set; }
+            public string Sign { get; set; }
+            public int SignCount { get; set; }
+            public string Entry { get; set; }
+            public string Expression { get; set; }
+            public bool IsResult { get; set; }
+        }
+        /// <summary>
+        /// Saved states of the current expression, newest on top; Backspace returns to them.
+        /// </summary>
+        private readonly Stack<CalcStep> _steps = new Stack<CalcStep>();
         #endregion
         #region functions and procedures
         /// <summary>
@@ -102,7 +121,13 @@
             {
                 Button mynumber = sender as Button;
                 if (IsResultDisplayed)
+                {
+                    // With no operator in force the shown value is a finished result, so this digit
+                    // belongs to a new expression.
+                    if (EnableSign == 0)
+                        StartNewExpression();
                     txtObj.Text = string.Empty;
+                }
                 IsResultDisplayed = false;
                 string buttontext = mynumber.Content.ToString();
                 string currenttext = txtObj.Text;
@@ -125,19 +150,21 @@
         {
             try
             {
-                // After one operator sets IsResultDisplayed, further operators are ignored until a
-                // digit is typed, unless EnableSign is still zero.
-                if (!IsResultDisplayed || EnableSign == 0)
+                Button mysign = sender as Button;
+                nextsign = mysign.Content.ToString();
+                // Without an entry since the last operator, this press corrects that operator.
+                if (IsOperatorPending())
                 {
-                    Button mysign = sender as Button;
-                    nextsign = mysign.Content.ToString();
+                    ReplaceOperator(nextsign);
+                }
+                // ApplyEntry uses the previous operator, not the one just pressed; the pressed one
+                // is stored in sign for the next call.
+                else if (ApplyEntry())
+                {
                     EnableSign += 1;
-                    // Applies the previous operator to the entry, not the one just pressed; the
-                    // pressed one is stored in sign for the next call.
-                    Calculate(sign);
                     TempText = TempText + nextsign;
                     IsResultDisplayed = true;
-                    sign = mysign.Content.ToString();
+                    sign = nextsign;
                 }
             }
             catch
@@ -248,6 +275,8 @@
                         temp = (temp * TotalInches) / 12;
                         break;
                     case "/":
+                        // A zero divisor gives infinity or NaN; ShowTotal then throws, and
+                        // ApplyEntry takes the step back.
                         temp = (temp / TotalInches) * 12;
                         break;
                     case "-":
@@ -260,14 +289,121 @@
             }
             // Runs even when parsing failed, for example on an empty entry, so the display then
             // shows the unchanged total.
+            ShowTotal();
+        }
+
+       
+
+        /// <summary>
+        /// Shows temp as feet.inches. Throws when temp is infinite, NaN or too large, because Feet
+        /// has to fit an int.
+        /// </summary>
+        private void ShowTotal()
+        {
             TotalInches = temp;
             txtObj.Text = Feet.ToString() + "." + Inch.ToString();
         }
 
-       
-
-        /// <summary>
-        /// Resets the running state but not the text boxes; callers clear those.
+        /// <summary>
+        /// True when an operator is in force and no entry follows it, either because none was typed
+        /// or because it was erased again.
+        /// </summary>
+        private bool IsOperatorPending()
+        {
+            return EnableSign > 0 && (IsResultDisplayed || txtObj.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Swaps the pending operator, which ends TempText. The total is not affected, since a
+        /// pending operator has not been applied yet.
+        /// </summary>
+        private void ReplaceOperator(string newsign)
+        {
+            TempText = TempText.Substring(0, TempText.Length - sign.Length) + newsign;
+            sign = newsign;
+            ShowTotal();
+            IsResultDisplayed = true;
+        }
+
+        /// <summary>
+        /// Saves the current state and applies the pending operator to the entry. When the total
+        /// cannot be shown, the saved state is restored and the result is false.
+        /// </summary>
+        private bool ApplyEntry()
+        {
+            SaveStep();
+            try
+            {
+                Calculate(sign);
+                return true;
+            }
+            catch
+            {
+                StepBack();
+                return false;
+            }
+        }
+
+        private void SaveStep()
+        {
+            _steps.Push(new CalcStep
+            {
+                Total = temp,
+                Inches = TotalInches,
+                Sign = sign,
+                SignCount = EnableSign,
+                Entry = txtObj.Text,
+                Expression = TempText,
+                IsResult = IsResultDisplayed
+            });
+        }
+
+        /// <summary>
+        /// Returns to the state before the last operator or Equals; callers make sure there is one.
+        /// </summary>
+        private void StepBack()
+        {
+            CalcStep step = _steps.Pop();
+            temp = step.Total;
+            TotalInches = step.Inches;
+            sign = step.Sign;
+            EnableSign = step.SignCount;
+            txtObj.Text = step.Entry;
+            TempText = step.Expression;
+            IsResultDisplayed = step.IsResult;
+        }
+
+        /// <summary>
+        /// Removes the last character of a non-empty entry from both boxes; a trailing operator
+        /// character is kept.
+        /// </summary>
+        private void RemoveLastCharacter()
+        {
+            string currenttext = txtObj.Text;
+            switch (currenttext[currenttext.Length - 1])
+            {
+                case '+':
+                case '-':
+                case '*':
+                case '/':
+                    return;
+            }
+            txtObj.Text = currenttext.Substring(0, currenttext.Length - 1);
+            if (TempText.Length > 0)
+                TempText = TempText.Substring(0, TempText.Length - 1);
+        }
+
+        /// <summary>
+        /// Empties the expression text together with the saved steps that belong to it.
+        /// </summary>
+        private void StartNewExpression()
+        {
+            _steps.Clear();
+            TempText = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the running state but not the text boxes or the saved steps; callers clear those.
         /// </summary>
         private void InitializeCalc()
         {
@@ -283,7 +419,7 @@
             {
                 InitializeCalc();
                 txtObj.Text = string.Empty;
-                TempText = string.Empty;
+                StartNewExpression();
             }
             catch { }
 
@@ -292,7 +428,7 @@
         private void pupCalculator_Opened(object sender, EventArgs e)
         {
             InitializeCalc();
-            TempText = string.Empty;
+            StartNewExpression();
             txtObj.Text = string.Empty;
             // Marks the display as a result so the first digit replaces it, while an operator is
             // still accepted because EnableSign is zero.
@@ -303,46 +439,26 @@
 
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only on a typed entry, not on a shown result. A trailing operator character is
-            // kept; otherwise the last character is removed from both boxes, and if txtTempObj is
-            // already empty the Substring throws and is swallowed.
-            if (!IsResultDisplayed)
-            {
-                string currenttext = txtObj.Text;
-                try
-                {
-                    if (currenttext.Length > 0)
-                    {
-                        string extractsign = currenttext.Substring(currenttext.Length - 1, 1);
-                        switch (extractsign)
-                        {
-                            case "+":
-                            case "-":
-                            case "*":
-                            case "/":
-                                break;
-                            default:
-                                txtObj.Text = currenttext.Substring(0, currenttext.Length - 1);
-                                txtTempObj.Text = txtTempObj.Text.Substring(0, txtTempObj.Text.Length - 1);
-                                TempText = txtTempObj.Text;
-                                break;
-                        }
-
-                    }
-                }
-                catch { }
-            }
+            // A typed entry loses its last character. With a result shown or the entry empty, the
+            // last operator or Equals is taken back instead, if there is one.
+            try
+            {
+                if (!IsResultDisplayed && txtObj.Text.Length > 0)
+                    RemoveLastCharacter();
+                else if (_steps.Count > 0)
+                    StepBack();
+            }
+            catch { }
         }
 
         private void btnEqual_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Calculate(sign);
-            }
-            catch { }
+            // After a failure such as division by zero the expression stays open for correction.
+            if (!ApplyEntry())
+                return;
             // Resetting temp and sign after the final Calculate makes the next entry start a new
-            // sum from zero, while the result stays displayed and TempText keeps the expression.
+            // sum from zero, while the result stays displayed and TempText keeps the expression
+            // until a digit is typed. The saved steps stay too, so Backspace can undo Equals.
             InitializeCalc();
             IsResultDisplayed = true;
         }
